Form fields whose font is italic or oblique, such as Times-Italic, Helvetica-BoldOblique or Acrobat's short names HeOb and TiBI, are drawn upright when the fallback DejaVu font is used. Fields should keep their slant when the matching DejaVu italic or oblique file is installed. When it is not installed, they should still keep their weight and family rather than dropping to plain sans.

Today `Matching` looks for only two traits in a PDF font name: whether it is bold, and which family it is (mono, serif or sans). Slant is never considered. "Times-Italic" gives bold false and family DejaVuSerif, so the file is "DejaVuSerif" and the text comes out upright. "Helvetica-BoldOblique" gives "DejaVuSans-Bold". Acrobat's short names for slanted styles are recognised at most by family, through the "Ti" prefix of TiIt and TiBI. "HeBO" contains neither "Bold" nor is it in the `is "HeBo" or "TiBo" or "CoBo"` list, and it does not start with "Ti", so it becomes plain "DejaVuSans" and loses its weight too. A filled field then looks different from the rest of the form.

I want a third trait, `slanted`. It is set by "Italic" or "Oblique" anywhere in the name, or by the short names HeOb, HeBO, TiIt, TiBI, CoOb and CoBO. The bold-styled short names also join the bold list, and the Courier ones join the mono test. DejaVu names its slanted files differently by family. The serif has Italic and BoldItalic, and the sans and mono have Oblique and BoldOblique. So the slanted file is `family + "-" + (bold ? "Bold" : "") + slant`, where slant is "Italic" for DejaVuSerif and "Oblique" otherwise. For "Times-Italic" that gives "DejaVuSerif-Italic". For "Helvetica-BoldOblique" and "HeBO" it gives "DejaVuSans-BoldOblique".

The slanted styles are not in fonts-dejavu-core, so they will often be missing. Today, anything that `Find` cannot locate falls straight to `Regular`. Doing the same for a missing italic would make things worse for bold-italic names, which today at least get the bold. So the fallback becomes a chain: the slanted file, then the upright file of the same family and weight, then `Regular`. A simpler rule, "use the upright file whenever the slanted one is absent", would skip the final check and could hand `EmbeddedFont` a file that is also absent. Keeping the existing `Regular` at the end avoids that. Each name is still only checked with `File.Exists`, so nothing is read until a field actually needs the font. The shared cache is keyed by file name in the constructor, so a new file probably just gets its own lazy entry.

For every name without a slant the result stays the same: `slanted` is false, the file is the same upright name as before, and the fallback is still `Regular`. Upright names see no difference, since "CoOb", which now counts as mono, is itself a slanted name. PostScriptName comes from the chosen file's name table, so PageEditor's subset name follows the slanted font without any other change. The class summary should say where the slanted styles come from, since fonts-dejavu-core alone lacks them.

A test should pin down several cases. With the slanted files present, "Times-BoldItalic" should give a PostScript name of DejaVuSerif-BoldItalic and "HeOb" should give DejaVuSans-Oblique. "Helvetica" and "TiRo" should map exactly as before. Because availability depends on what is installed, the test should also check that a slanted name still resolves to the bold upright file when only the core package is present. That case is probably easiest to cover by skipping on whether `DejaVuSans-BoldOblique.ttf` exists.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A font from this computer, embedded when the document's own font cannot draw a field's text.
-/// The fonts are DejaVu (Debian's <c>fonts-dejavu-core</c>); codes are two-byte glyph ids, for the
+/// The fonts are DejaVu (Debian's <c>fonts-dejavu-core</c>, with the italic and oblique styles from
+/// <c>fonts-dejavu-extra</c> where installed); codes are two-byte glyph ids, for the
 /// Identity-H Type 0 font <see cref="Editing.PageEditor"/> writes.
 /// </summary>
 internal sealed class EmbeddedFont : FormFont
@@ -29,21 +30,29 @@
         _font = Loaded.GetOrAdd(file, f => new Lazy<TrueTypeFont?>(() => Load(f)));
     }
 
-    /// <summary>The DejaVu font closest to a PDF font name, such as <c>Helvetica-Bold</c> or <c>TiRo</c>.</summary>
+    /// <summary>The DejaVu font closest to a PDF font name, such as <c>Helvetica-Bold</c>, <c>Times-Italic</c> or <c>TiRo</c>.</summary>
     /// <remarks>The file is not read here, so a form whose own font draws everything never needs one.</remarks>
     public static EmbeddedFont Matching(string name)
     {
-        // The short names are the ones Acrobat gives its /DR fonts: Helv, HeBo, TiRo, TiBo, Cour, CoBo.
-        bool bold = name.Contains("Bold", StringComparison.OrdinalIgnoreCase) || name is "HeBo" or "TiBo" or "CoBo";
-        string family = name.Contains("Cour", StringComparison.OrdinalIgnoreCase) || name.Contains("Mono", StringComparison.OrdinalIgnoreCase) || name == "CoBo"
+        // The short names are the ones Acrobat gives its /DR fonts:
+        // Helv, HeBo, HeOb, HeBO, TiRo, TiBo, TiIt, TiBI, Cour, CoBo, CoOb, CoBO.
+        bool bold = name.Contains("Bold", StringComparison.OrdinalIgnoreCase) || name is "HeBo" or "TiBo" or "CoBo" or "HeBO" or "TiBI" or "CoBO";
+        bool slanted = name.Contains("Italic", StringComparison.OrdinalIgnoreCase) || name.Contains("Oblique", StringComparison.OrdinalIgnoreCase)
+            || name is "HeOb" or "HeBO" or "TiIt" or "TiBI" or "CoOb" or "CoBO";
+        string family = name.Contains("Cour", StringComparison.OrdinalIgnoreCase) || name.Contains("Mono", StringComparison.OrdinalIgnoreCase)
+            || name is "CoBo" or "CoOb" or "CoBO"
             ? "DejaVuSansMono"
             : name.Contains("Times", StringComparison.OrdinalIgnoreCase) || name.StartsWith("Ti", StringComparison.Ordinal)
               || (name.Contains("Serif", StringComparison.OrdinalIgnoreCase) && !name.Contains("Sans", StringComparison.OrdinalIgnoreCase))
                 ? "DejaVuSerif"
                 : Regular;
-        string file = family + (bold ? "-Bold" : "");
-        // A style that is not installed falls back to the plain sans.
-        return new EmbeddedFont(Find(file) is not null ? file : Regular);
+        string upright = family + (bold ? "-Bold" : "");
+        // DejaVu's serif has italics; its sans and mono have obliques.
+        string slant = family == "DejaVuSerif" ? "Italic" : "Oblique";
+        string file = slanted ? family + "-" + (bold ? "Bold" : "") + slant : upright;
+        // A slanted style that is not installed falls back to the upright one of the same weight,
+        // and a style that is not installed at all falls back to the plain sans.
+        return new EmbeddedFont(Find(file) is not null ? file : Find(upright) is not null ? upright : Regular);
     }
 
     /// <summary>The font program.</summary>
